An activity segment accepts whatever latitude, longitude, distance and start or end time it is given, and nothing on it can tell that the values make no sense. A latitude of 512.3, a negative distance or an end before the start reaches the user looking like good data. Segments should report such problems through the platform's standard `IDataErrorInfo`, per property and as one message that names the segment and its site, quoting the offending values. Bad segments must still load with their values untouched, and the serialized contract must stay as it is. Bound controls that honour the interface may start showing these errors.

The class is a data contract whose members are plain automatic properties. `Latitude`, `Longitude` and `Distance` are nullable doubles and `EndDateTime` is a nullable date, and each setter stores what it receives. That is right for transport, but nothing on the object can say that a value is impossible. The only interface it carries is `IExtensibleDataObject`, which deals with unknown members and says nothing about the known ones.

The consequence is a silent failure. A segment with a latitude of 512.3 behaves exactly like one with a latitude of 51.23 until something downstream tries to use it, and by then the identity of the segment is probably lost. I want the problem described where the values live, with enough text to find the record it belongs to.

The first idea the code suggests is to throw from the setters. I reject it because the members are marked with `DataMember` and the serializer assigns them through those same setters. `UvaReportItem` holds its segments as an array, so a single bad latitude would abort the reading of a whole report. That trades a quiet defect for a loud and much larger one.

Throwing also copes badly with rules that involve two members. Start and end arrive one after the other, and an object that is half filled can look wrong while being perfectly fine once complete. A check that runs only when somebody asks sees the finished object and does not depend on assignment order.

So I report instead of reject, and I use `IDataErrorInfo` from `System.ComponentModel`. It already has the two shapes I need: a message for one property and a message for the whole object. Data-bound controls on the platform understand it, which a method of my own would not offer. Both members are implemented explicitly, so the public surface of the segment gains no general `Error` property or indexer that code might confuse with contract data.

The contract itself must not move. Neither interface member carries `DataMember`, the helpers are methods, and the two limits are constants, so nothing new is written to or expected from the wire. No instance field is added either, which matters because the class manages a `NonSerialized` field and probably also passes through field-based serialization somewhere. The attributes above the class stay as they are.

For the coordinates I assume decimal degrees, which the names and the type strongly suggest but which should still be confirmed with whoever owns the service. Latitude must lie between -90 and 90 and longitude between -180 and 180, both ends included. The test is written as a negated "absolute value is at most the limit", because NaN fails every comparison and would slip through a test of the form "greater than the limit". Infinity is caught the same way.

A coordinate on its own is also useless, so a missing latitude next to a given longitude is reported on `Latitude`, and the reverse on `Longitude`. When both are missing there is no error, since the members are nullable and a segment without a position is probably legitimate. Both cases share one static helper, which keeps the wording identical.

Distance has to be finite and not negative. Zero is accepted, because a segment spent standing still can reasonably have it. I set no upper bound, as any figure I picked would be a guess about units that the property does not state. An absent distance is not an error.

The period needs more care than a bare comparison, because comparing two `DateTime` values ignores their `Kind`. If both have a known kind I convert them to universal time first, so a UTC start and a local end are ordered correctly. If both are unspecified I compare them as written, since converting would apply the machine's daylight-saving rules to times that may not belong to that zone. If only one is unspecified the order cannot be known, and I stay silent rather than raise a false alarm. An end equal to the start is fine, and so is a segment where either time is absent. The error is attached to `EndDateTime` only, so that one mistake is not listed twice in the combined message.

Take a segment with sid 42, site A7, latitude 512.3, longitude -0.12 and distance -3.5. Under the present lines all of these are stored and the object offers no comment. Under the new ones they are stored just the same, the indexer answers "Latitude 512.3 is not between -90 and 90." for `Latitude` and an empty string for `Longitude`, and the combined text is "Segment 42 at site A7: Latitude 512.3 is not between -90 and 90. Distance -3.5 is not a finite number of zero or more."

As a second case, take a UTC start of 09:30 and a UTC end of 08:00 on the same day. Today the pair is kept without remark. With the check, asking for `EndDateTime` gives a sentence quoting both moments in round-trip format, which shows the zone marker and fractions of a second, so two times that differ by a few milliseconds do not print as if they were equal. Numbers use the invariant culture and the round-trip specifier for the same reason: a latitude just above 90 must not be printed as 90 in a message complaining about it.

The combined message starts with the sid and the site because a complaint about a coordinate is of little help if nobody can tell which segment it concerns. Both can be absent, so I substitute "(no sid)" and "(no site)" rather than leave a gap in the sentence. A property name the indexer does not know, or one without a rule, yields an empty string, which is how the interface expresses the absence of an error. The one effect existing screens may notice is that a control bound to segments and honouring the interface can begin to show error marks.

Tests should pin the exact limits as valid, values just beyond them, NaN and both infinities as errors, and the lone coordinate in both directions. They should cover the period with equal times, reversed times, mixed UTC and local kinds, and one unspecified kind. One more should deserialize a segment with an impossible latitude and confirm that it loads, keeps the value and reports it, and that serializing it writes no additional element. A fully empty segment should give an empty combined message.

@@ -1,6 +1,8 @@
 using System;
 using System.CodeDom.Compiler;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Fenrario.Apex.Client.Common.Core.Models
@@ -12,8 +14,11 @@
 	[DebuggerStepThrough]
 	[GeneratedCode("System.Runtime.Serialization", "4.0.0.0")]
 	[DataContract(Name = "UvaActivitySegment", Namespace = "http://vendor.example/apex/DataContracts/")]
-	public class UvaActivitySegment : IExtensibleDataObject
+	public class UvaActivitySegment : IExtensibleDataObject, IDataErrorInfo
 	{
+		private const double MaxLatitude = 90;
+		private const double MaxLongitude = 180;
+
 		[NonSerialized]
 		private ExtensionDataObject extensionDataField;
 
@@ -26,6 +31,52 @@
 			set { extensionDataField = value; }
 		}
 
+		/// <summary>
+		/// Gets a message that names this segment and lists its implausible values, or an empty string.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string[] errors = { GetPeriodError(), GetLatitudeError(), GetLongitudeError(), GetDistanceError() };
+				string[] found = Array.FindAll(errors, error => error.Length > 0);
+				if (found.Length == 0)
+				{
+					return string.Empty;
+				}
+
+				return string.Format(
+					CultureInfo.InvariantCulture,
+					"Segment {0} at site {1}: {2}",
+					SegmentSid.HasValue ? SegmentSid.Value.ToString(CultureInfo.InvariantCulture) : "(no sid)",
+					string.IsNullOrEmpty(SiteId) ? "(no site)" : SiteId,
+					string.Join(" ", found));
+			}
+		}
+
+		/// <summary>
+		/// Gets a message that describes what is wrong with the given property, or an empty string.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "EndDateTime":
+						return GetPeriodError();
+					case "Latitude":
+						return GetLatitudeError();
+					case "Longitude":
+						return GetLongitudeError();
+					case "Distance":
+						return GetDistanceError();
+					default:
+						return string.Empty;
+				}
+			}
+		}
+
 	    /// <summary>
 	    /// Gets the segment sid.
 	    /// </summary>
@@ -66,6 +117,30 @@
             set;
         }
 
+		private string GetPeriodError()
+		{
+			if (!StartDateTime.HasValue || !EndDateTime.HasValue)
+			{
+				return string.Empty;
+			}
+
+			DateTime start = StartDateTime.Value;
+			DateTime end = EndDateTime.Value;
+			bool startHasZone = start.Kind != DateTimeKind.Unspecified;
+			bool endHasZone = end.Kind != DateTimeKind.Unspecified;
+
+			// A time without a zone cannot be ordered against one that has a zone.
+			if (startHasZone != endHasZone)
+			{
+				return string.Empty;
+			}
+
+			bool reversed = startHasZone ? end.ToUniversalTime() < start.ToUniversalTime() : end < start;
+			return reversed
+				? string.Format(CultureInfo.InvariantCulture, "EndDateTime {0:o} is earlier than StartDateTime {1:o}.", end, start)
+				: string.Empty;
+		}
+
         /// <summary>
         /// Gets the location.
         /// </summary>
@@ -96,6 +171,32 @@
             set;
         }
 
+		private string GetLatitudeError()
+		{
+			return GetCoordinateError("Latitude", Latitude, MaxLatitude, "Longitude", Longitude);
+		}
+
+		private string GetLongitudeError()
+		{
+			return GetCoordinateError("Longitude", Longitude, MaxLongitude, "Latitude", Latitude);
+		}
+
+		private static string GetCoordinateError(string name, double? value, double limit, string otherName, double? otherValue)
+		{
+			if (!value.HasValue)
+			{
+				return otherValue.HasValue ? name + " is missing although " + otherName + " is given." : string.Empty;
+			}
+
+			// Negated so that NaN, which fails every comparison, is reported as well.
+			if (!(Math.Abs(value.Value) <= limit))
+			{
+				return string.Format(CultureInfo.InvariantCulture, "{0} {1:R} is not between -{2} and {2}.", name, value.Value, limit);
+			}
+
+			return string.Empty;
+		}
+
         /// <summary>
         /// Gets the assigned by.
         /// </summary>
@@ -175,5 +276,16 @@
             get;
             set;
         }
+
+		private string GetDistanceError()
+		{
+			// Negated so that NaN, which fails every comparison, is reported as well.
+			if (Distance.HasValue && !(Distance.Value >= 0 && Distance.Value <= double.MaxValue))
+			{
+				return string.Format(CultureInfo.InvariantCulture, "Distance {0:R} is not a finite number of zero or more.", Distance.Value);
+			}
+
+			return string.Empty;
+		}
 	}
 }
